When a fresh backup fails its integrity check, the exception names only the first problem SQLite finds, so slight damage looks the same as widespread corruption. The failure message should describe several of the problems, within a sensible limit, so damage can be judged from it.

The verification step runs PRAGMA integrity_check through ExecuteScalar, which takes the first column of the first row and drops the rest. For a sound database that is enough, because SQLite answers with the single row "ok". For a damaged one the pragma returns a row per finding, and everything after the first is lost before the InvalidDataException is built. The backup is rightly refused, but the message is a poor basis for deciding what to do about the database it was copied from.

I want to read all the rows with a data reader and join them with "; ", leaving the comparison with "ok" and the throw as they are. A badly corrupted file could otherwise produce a very long message, since the bare pragma allows up to 100 findings by default. SQLite accepts a limit as the pragma's argument, so I ask for ten and let the engine stop there, which is simpler than counting rows in C#. Raising a separate exception per problem would not help, as one failed check is one failure.

Suppose the check yields "row 3 missing from index IX_A" and "row 7 missing from index IX_A". Today the text is "SQLite integrity check returned: row 3 missing from index IX_A". With the joined report it ends "row 3 missing from index IX_A; row 7 missing from index IX_A". A sound copy gives "ok" both ways and passes. A single finding keeps its present wording, because the separator only goes between rows. No rows at all gives an empty string, which still fails the comparison as it does now.

One difference is that reading further rows of a badly damaged file could itself raise a SqliteException where the first row alone would have led to the InvalidDataException; the backup fails either way. The restore code also creates its safety backup through this class, so it probably benefits from the fuller text too. A test should pin down that a healthy database still passes, that two findings both appear in the message in order, and that a file with more than ten reports only ten.

@@ -106,11 +106,11 @@
                         throw new InvalidDataException("The backup could not be finalized as a standalone database.");
                     }
                 }
-                // ExecuteScalar reads only the first row, which is "ok" for a sound file and
-                // otherwise the first reported problem.
-                using (var check = new SqliteCommand("PRAGMA integrity_check;", destination))
+                // A sound file gives the single row "ok"; otherwise each row is a reported problem.
+                // The argument makes SQLite stop after 10 problems, which keeps the message short.
+                using (var check = new SqliteCommand("PRAGMA integrity_check(10);", destination))
                 {
-                    var result = Convert.ToString(check.ExecuteScalar());
+                    var result = ReadIntegrityReport(check);
                     if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
                     {
                         throw new InvalidDataException($"SQLite integrity check returned: {result}");
@@ -146,6 +146,20 @@
     }
 
     /// <summary>
+    /// Runs the integrity check and joins all the rows it returns with "; ", in the order reported.
+    /// </summary>
+    private static string ReadIntegrityReport(SqliteCommand check)
+    {
+        using var reader = check.ExecuteReader();
+        var report = string.Empty;
+        while (reader.Read())
+        {
+            report += (report.Length == 0 ? string.Empty : "; ") + reader.GetString(0);
+        }
+        return report;
+    }
+
+    /// <summary>
     /// Turns a free-text context into a file-name fragment: each invalid file-name character
     /// becomes "_", then the text is trimmed and its spaces become "_", so " end of day " gives
     /// "end_of_day".
